The Communication tab offers baud rate, data bits, parity, parity check and stop bits no matter which protocol is chosen. With PEX over IP these serial line settings mean nothing, yet they stay editable and suggest that they matter. Switching the protocol also leaves the port box as it was, so a COM port name stays where a host:port is expected. Switching back after typing an address loses the serial port that was there before. The line settings should be greyed out while PEX over IP is selected, and each protocol should keep its own port text while the user switches between the two.

The settings form builds its Communication tab by hand in a two-column table. The rows, in order, are port, protocol, baud rate, data bits, parity, parity check and stop bits. The port box is a free-text ComboBox, and the comment above it says it takes host:port when the protocol is PEX over IP. The protocol box is a DropDownList holding Default.protocolTypePex and Default.protocolTypePexOverIP. Nothing is attached to the protocol box's selection, so picking a protocol changes nothing else on the tab.

This causes two problems. The five serial line controls stay enabled under PEX over IP even though a TCP connection has no baud rate or stop bits. A user who sees them enabled will reasonably think they must be set correctly. The second problem is the port box, which the two protocols read in different ways. Say the saved settings say PEX with port COM3 and the user picks PEX over IP. Today the box still reads COM3, and saving writes COM3 as the address for the IP protocol. If the user types 192.168.1.10:5000 and then goes back to PEX, the box holds the address and COM3 is gone.

I want one handler on the protocol box's SelectedIndexChanged that does two things. It enables the line controls only when the protocol is not PEX over IP. It also swaps the port text so each protocol keeps its own value. The form is a partial class, and InitializeComponent already wires buttonSave_Click and buttonCancel_Click to methods that probably live in the other half. I could put the new handler there too, but the behaviour belongs to how the tab is laid out and which controls belong together. So I keep it next to InitializeComponent, in the same partial class. I give the handler a name unlikely to clash with anything in the other half; whether that half already handles this event still has to be checked.

To toggle the line controls I need them as a group. The table loop already uses a flat array called rows holding label and editor pairs. Rather than list the five rows a second time, I split that array in two. One part is a local array of the port and protocol rows. The other is a new private field, lineControls, holding the baud rate, data bits, parity, parity check and stop bit labels and editors. The loop's rows array is then built by copying both into one array of the combined length, in the same order as before. The loop, the row indexes, the RowCount of rows.Length / 2 + 1 and the final percent row stay as they are. Because the labels are in lineControls as well, they grey out with their editors, so a disabled row looks disabled from end to end.

For the port text I keep a field for the serial text and one for the IP text, plus the protocol that was selected before the current one. When the selection moves from one kind to the other, the handler stores the box's current Text in the slot of the kind being left. It then puts the slot of the new kind into the box, or an empty string if that slot was never filled. Under PEX over IP the serial fields are disabled and the port box becomes empty the first time, which is what a host:port field should look like before anything is typed.

The first selection needs care. The constructor in the other half probably loads the saved protocol and port into these boxes after InitializeComponent returns, and I do not know in which order. If the port text is set first and the protocol second, swapping on that first selection would wipe the saved port. So when previousProtocol is still null, the handler only records the protocol and sets the enabled state, and leaves the port box alone. If the protocol is set first, the later port text lands in the box unchanged either way.

I compare with object.Equals against Default.protocolTypePexOverIP rather than comparing indexes. The items are exactly those two values added in that order, so an index test would also work today. But the value comparison still holds if a third protocol is ever put in front, and it copes with SelectedItem being null. A null selection, such as SelectedIndex set to -1, counts as not over IP, so the line controls come back enabled. previousProtocol becomes null too, and the next real selection is treated as a first one. That seems right, because after clearing the selection there is no meaningful previous kind to save text for.

The swap only runs when the kind changes, meaning overIP differs from wasOverIP. Re-selecting the same item does not raise SelectedIndexChanged anyway, but the guard keeps the logic right if more than one protocol of the same kind is ever listed.

Disabling a control does not change its value. The baud rate, data bits, parity and stop bits the user had set stay selected while greyed out. Whatever the save handler reads from them probably gets the same values as today, so the stored format and the saved settings do not change. The only value that can now differ on save is the port text, and only after the user has switched protocol during the dialog. That difference is the point of the task. Setting comboBoxPort.Text from code fires the box's TextChanged; if the other half listens to that, it has to be checked that it copes, though nothing in this file subscribes to it.

At construction nothing is selected, so every control keeps its default Enabled state of true, the same as now. The handler does not need an extra call at the end of InitializeComponent. lineControls is filled inside InitializeComponent before the protocol box can be changed from outside, and the handler is attached before any of that. So the array is never null when the handler runs. The subscription sits right after the protocol items are added, so adding them does not itself fire the event; adding items to a ComboBox does not change its selection.

The comment above the Communication block now has to say that the line rows only apply to the serial protocol. Otherwise someone reading the layout would not expect them to go grey. I also put a short comment by the new fields and the split arrays so the grouping is clear.

Two examples. Under the present lines, with PEX and COM3 loaded, choosing PEX over IP leaves the baud rate box showing 19200 and enabled, and the port box still reads COM3. Under the new lines, the same choice disables the baud rate, data bits, parity, parity check and stop bits rows along with their labels, and the port box becomes empty. Typing 10.0.0.5:4001 and going back to PEX brings back COM3 and enables the rows again. Choosing PEX over IP once more restores 10.0.0.5:4001.

The existing settings test builds the form with a null FormMain, so a test can drive this without showing a window. It can find comboBoxProtocol, comboBoxPort and comboBoxBaudRate by the names set here through Controls.Find and select Default.protocolTypePex first. Then it sets the port text to COM3 and selects Default.protocolTypePexOverIP. It should check that comboBoxBaudRate.Enabled is false and the port text is empty. After typing an address and selecting PEX again, it should check that the text is COM3 and the baud rate box is enabled. A second case should cover loading order: with the port text set before the first protocol selection, that first selection must leave the text as it was.

@@ -36,6 +36,12 @@
         private ComboBox comboBoxStopBits;
         private Button buttonSave;
         private Button buttonCancel;
+        // the serial line rows (labels with their editors), used only by the serial PEX protocol
+        private Control[] lineControls;
+        // the protocol selected before the current one, and the port text kept for each kind
+        private object previousProtocol;
+        private string portTextSerial;
+        private string portTextIP;
 
         private void InitializeComponent()
         {
@@ -97,7 +103,8 @@
             this.tabPageGeneral.Text = formSettings.formSettingsTabPageGeneral;
             this.tabPageGeneral.Controls.Add(this.tableGeneral);
 
-            // Communication: port (free to type, host:port for PEX over IP), protocol and line
+            // Communication: port (free to type, host:port for PEX over IP), protocol and line;
+            // the line rows are disabled while PEX over IP is selected, and each protocol keeps its own port text
             this.labelPort.Text = formSettings.formSettingsCommunicationLabelSelectedPort;
             this.comboBoxPort.Name = "comboBoxPort";
             this.comboBoxPort.DropDownStyle = ComboBoxStyle.DropDown;
@@ -106,6 +113,7 @@
             this.comboBoxProtocol.Name = "comboBoxProtocol";
             this.comboBoxProtocol.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxProtocol.Items.AddRange(new object[] { Default.protocolTypePex, Default.protocolTypePexOverIP });
+            this.comboBoxProtocol.SelectedIndexChanged += new EventHandler(this.comboBoxProtocol_SelectedIndexChangedLine);
 
             this.labelBaudRate.Text = formSettings.formSettingsCommunicationLabelBaudRate;
             this.comboBoxBaudRate.Name = "comboBoxBaudRate";
@@ -140,14 +148,19 @@
             this.tableCommunication.ColumnCount = 2;
             this.tableCommunication.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             this.tableCommunication.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            Control[] rows = {
+            Control[] portRows = {
                 this.labelPort, this.comboBoxPort,
-                this.labelProtocol, this.comboBoxProtocol,
+                this.labelProtocol, this.comboBoxProtocol };
+            // everything below the protocol row describes the serial line
+            this.lineControls = new Control[] {
                 this.labelBaudRate, this.comboBoxBaudRate,
                 this.labelDataBits, this.numericUpDownDataBits,
                 this.labelParity, this.comboBoxParity,
                 this.labelParityCheck, this.checkBoxParityCheck,
                 this.labelStopBits, this.comboBoxStopBits };
+            Control[] rows = new Control[portRows.Length + this.lineControls.Length];
+            portRows.CopyTo(rows, 0);
+            this.lineControls.CopyTo(rows, portRows.Length);
             for (int i = 0; i < rows.Length; i += 2)
             {
                 rows[i].AutoSize = true;
@@ -195,5 +208,30 @@
             this.Controls.Add(this.tabControl);
             this.Controls.Add(this.flowButtons);
         }
+
+        // Enables the serial line rows only for the serial protocol and keeps a separate
+        // port text for each kind of protocol while the user switches between them.
+        private void comboBoxProtocol_SelectedIndexChangedLine(object sender, EventArgs e)
+        {
+            object protocol = this.comboBoxProtocol.SelectedItem;
+            bool overIP = object.Equals(protocol, Default.protocolTypePexOverIP);
+            bool wasOverIP = object.Equals(this.previousProtocol, Default.protocolTypePexOverIP);
+
+            // the first selection comes from loading the saved settings: keep the port text as it is
+            if (this.previousProtocol != null && overIP != wasOverIP)
+            {
+                if (wasOverIP)
+                    this.portTextIP = this.comboBoxPort.Text;
+                else
+                    this.portTextSerial = this.comboBoxPort.Text;
+
+                string restored = overIP ? this.portTextIP : this.portTextSerial;
+                this.comboBoxPort.Text = restored ?? string.Empty;
+            }
+            this.previousProtocol = protocol;
+
+            foreach (Control control in this.lineControls)
+                control.Enabled = !overIP;
+        }
     }
 }
